The AdminUsers lockout migration tests for each column through a wide metadata view that spans every schema, which is needlessly slow on databases with many tables and can match a same-named table elsewhere. Make these checks cheap and limited to the table being altered, keeping both directions repeatable.

Each direction runs two existence checks, and each one queries information_schema.columns by table_name and column_name. That view joins several catalogs and applies privilege checks, only to answer whether one column exists. The filter also names no schema, so the search covers every AdminUsers table in the database, while the ALTER that follows resolves the name through the search path. A migration is hardly a hot path, but these lookups are all the work a repeated run does, so they are the part worth making cheap.

I want to ask pg_attribute directly, with attrelid taken from to_regclass('"AdminUsers"'). The catalog has an index on relation and column name, so this becomes a narrow lookup, and the name resolves the same way as in the ALTER. ADD COLUMN IF NOT EXISTS would be shorter, but it takes the exclusive table lock even when there is nothing to add; the present guards avoid that on a repeat run, and I want to keep it. The inner double quotes matter, because without them the name folds to lower case.

Suppose public is on the search path and its AdminUsers lacks MfaFailedAttempts, while a second schema off the path has an AdminUsers that contains it. Today the first check in Up finds a row and skips the ALTER, leaving public without the column; with the new check it finds none and adds integer NOT NULL DEFAULT 0. If public already has both columns, Up skips both ALTERs before and after.

When no AdminUsers is on the path, to_regclass gives null rather than an error, so Down does nothing and Up fails at its ALTER. The outcome differs from today only if a table of that name exists in a schema off the path. I also exclude dropped attributes explicitly, since pg_attribute keeps their rows. A test should run Up twice, then Down twice, then Up again, and cover the two-schema case. The header comment names the old view, so it has to follow.

@@ -1,6 +1,6 @@
 /*
  * Adds MFA failure-tracking columns to AdminUsers and removes them on downgrade. Every ALTER is
- * guarded by an information_schema.columns lookup, so both directions can run repeatedly. Each
+ * guarded by a pg_attribute lookup on that same table, so both directions can run repeatedly. Each
  * direction is one DO block, because a plain SQL script cannot branch with IF.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,12 +27,14 @@
         migrationBuilder.Sql("""
             DO $$
             BEGIN
-                IF NOT EXISTS (SELECT 1 FROM information_schema.columns
-                               WHERE table_name='AdminUsers' AND column_name='MfaFailedAttempts') THEN
+                IF NOT EXISTS (SELECT 1 FROM pg_attribute
+                               WHERE attrelid=to_regclass('"AdminUsers"')
+                                 AND attname='MfaFailedAttempts' AND NOT attisdropped) THEN
                     ALTER TABLE "AdminUsers" ADD COLUMN "MfaFailedAttempts" integer NOT NULL DEFAULT 0;
                 END IF;
-                IF NOT EXISTS (SELECT 1 FROM information_schema.columns
-                               WHERE table_name='AdminUsers' AND column_name='MfaLockoutWindowStart') THEN
+                IF NOT EXISTS (SELECT 1 FROM pg_attribute
+                               WHERE attrelid=to_regclass('"AdminUsers"')
+                                 AND attname='MfaLockoutWindowStart' AND NOT attisdropped) THEN
                     ALTER TABLE "AdminUsers" ADD COLUMN "MfaLockoutWindowStart" timestamp with time zone;
                 END IF;
             END
@@ -47,12 +49,14 @@
         migrationBuilder.Sql("""
             DO $$
             BEGIN
-                IF EXISTS (SELECT 1 FROM information_schema.columns
-                           WHERE table_name='AdminUsers' AND column_name='MfaLockoutWindowStart') THEN
+                IF EXISTS (SELECT 1 FROM pg_attribute
+                           WHERE attrelid=to_regclass('"AdminUsers"')
+                             AND attname='MfaLockoutWindowStart' AND NOT attisdropped) THEN
                     ALTER TABLE "AdminUsers" DROP COLUMN "MfaLockoutWindowStart";
                 END IF;
-                IF EXISTS (SELECT 1 FROM information_schema.columns
-                           WHERE table_name='AdminUsers' AND column_name='MfaFailedAttempts') THEN
+                IF EXISTS (SELECT 1 FROM pg_attribute
+                           WHERE attrelid=to_regclass('"AdminUsers"')
+                             AND attname='MfaFailedAttempts' AND NOT attisdropped) THEN
                     ALTER TABLE "AdminUsers" DROP COLUMN "MfaFailedAttempts";
                 END IF;
             END
